The three methods that read a machine's limits by card level each carry their own full copy of the same work: run the query, group the rows, report a failure through msg. Only a comment keeps the copies in step, so a change to grouping or failure handling made in one can easily miss the others, and the consume service would then see different limits from the settings form. Give that work a single home, so the readers differ only in which rows they ask for. Signatures, results, row order and messages must stay as they are for every caller.

The reading side of this class has three public methods, and they all promise the same thing: a dictionary from card level to the limit rows of that level. GetTimeDicByMachineId fills it from GetTimeListByMachineId, GetDayDicByMachineId from GetDayListByMachineId, and GetDicByMachineId looks at the machine's config and uses one of those two queries. The only real difference is where the rows come from.

The code does not say that. The time and day methods are complete copies: each clears msg, creates resDic, opens a try, runs its query, checks BlankUtils.ListNotBlank, groups the rows in a loop and turns an exception into msg. GetDicByMachineId starts the same way, puts the mode choice in the middle, and then carries a comment saying that its grouping matches the two methods above. A comment is a weak way to hold that promise, because nothing fails when it stops being true.

The cost shows up in how the methods are used. The settings form FrmLimitAmtCount loads both the time and the day dictionary, while ConsumeService asks for whichever mode is active. If somebody adjusts the grouping in the time and day methods and overlooks the third, the form displays one picture and the consume path works from another. Both would still compile, and msg would still be blank, so the drift would be quiet.

So I want one private method, LoadLevelDic, that owns msg, the dictionary, the try block and the grouping, and takes the query as an argument. Each public reader becomes a single return statement naming its query. The file header then describes the structure as it really is: every reader hands its query over, and there is one place that builds the dictionary.

The smaller step would be to share only the grouping loop and leave the try and catch in each reader. That removes the longest repeated piece, but the failure contract stays in three copies, and that contract matters just as much to callers, who receive errors only through msg. Since the code around the loop is also identical, stopping halfway buys nothing.

Another option is to have GetDicByMachineId read the config and then call one of the other two public readers. That works for the grouping, but the config lookup would still need a try and catch of its own, and the time and day methods would remain copies of each other. A flag parameter on a shared method is possible too, but the active mode is a third case that needs a config read first, so a flag would pull the mode decision into the loader. Passing the query keeps the loader ignorant of modes.

For the argument I use a small private delegate, LimitQuery, which takes a machine id and returns a list of MachineLimit. A generic Func would do the same job. I prefer the named type here because it gives me a spot to state the one rule that matters, namely that the query is run inside the loader's try block, and because it asks nothing new of the framework version or the using lines.

That rule deserves care. Today new MachineLimitDAL() is evaluated inside the try, so an exception from the constructor ends up in msg just like one from the query itself. If the public methods built the DAL object first and passed a method bound to it, a constructor failure would escape to the caller. I therefore put the construction inside QueryTimeLimits and QueryDayLimits, which run only when LoadLevelDic invokes them. A direct delegate call also does not wrap exceptions, so e.Message is the same text as before.

QueryActiveLimits takes over the mode choice. It keeps the order of work: the config is read first, and only then is a limit query made. The comparison is still IsLimitTime == 1, so a config with 1 goes to the time query, and 0, 2 or anything else goes to the day query. If getModelByMachineId can return null for an unknown machine, reading IsLimitTime throws as it does now, and because that happens within the query it is still inside the try. I am not changing that outcome here.

Take a time query that returns r1, r2 and r3 with card levels 2, 1 and 2. Under the present lines, r1 finds no key 2, so a list is created and r1 goes in; r2 does the same for key 1; r3 finds key 2 and is appended. The result is {2: [r1, r3], 1: [r2]} with msg blank. With the shared loader, GetTimeDicByMachineId passes QueryTimeLimits, the same three rows arrive in the same order, and the result is the same dictionary. The example already sits as a comment in the time method, so I move it to the loader, where it now describes all three readers.

For the active reader, suppose the machine's IsLimitTime is 0 and the day query returns one row d1 at level 2. Today the else branch assigns limits from GetDayListByMachineId and the result is {2: [d1]}. Afterwards QueryActiveLimits falls past its if and returns QueryDayLimits(machineId), and the loader groups that one row into {2: [d1]}. If the day query throws instead, resDic has received nothing at that point, so the caller gets an empty dictionary and the exception's message, in both versions.

A blank list needs no special treatment. ListNotBlank guards the grouping today in every copy, and the loader keeps that check straight after the query, so a machine without limits still yields an empty dictionary and a blank msg. I also keep resDic created before the try and filled in place, instead of having a grouping helper return a fresh one. That way, even an exception halfway through the rows leaves the caller with what it would have today.

The comments have to follow the structure. The time method's summary describes grouping and ordering that now belong to LoadLevelDic, so those statements move there, and the time summary says what is particular to it: it reads the time rows whatever mode the machine is in. The day summary says the two methods differ in the query they call, which becomes the query they hand over. The comment in the active reader about matching the methods above has no purpose once there is nothing left to match.

The existing tests already call all three readers and probably cover much of this. What I would want pinned down is that, for one machine holding both kinds of rows, the active reader gives the same levels and row order as the time reader when IsLimitTime is 1 and as the day reader when it is 0. A case with interleaved levels such as 2, 1, 2 would protect the ordering, and a failing query through each reader should give an empty dictionary with msg set. No caller needs to be touched, since the public signatures stay as they stand.

@@ -2,8 +2,8 @@
  * Stores a machine's configuration with its limit rows and reads those rows grouped by card level.
  * Two queries supply the rows, GetTimeListByMachineId and GetDayListByMachineId. GetDicByMachineId
  * picks one of them from the machine's IsLimitTime flag, so callers need not know which mode is
- * active. Every reader builds the same level-keyed dictionary and returns it empty, with msg set,
- * when the query fails.
+ * active. Every reader hands its query to LoadLevelDic, the one place that builds the level-keyed
+ * dictionary; the dictionary comes back empty, with msg set, when the query fails.
  */
 using System;
 using System.Data.OleDb;
@@ -18,6 +18,11 @@
 {
     class MachineLimitBLL
     {
+        /// <summary>
+        /// One way of fetching a machine's limit rows. LoadLevelDic runs it inside its try block, so
+        /// anything that can fail, creating the DAL included, belongs in the query itself.
+        /// </summary>
+        private delegate List<MachineLimit> LimitQuery(int machineId);
 
         /// <summary>
         /// The config update and all limit inserts and updates share one transaction, so a failure
@@ -66,73 +71,21 @@
         }
 
         /// <summary>
-        /// Groups the limits from GetTimeListByMachineId by CardLevel and keeps the query's order
-        /// inside each level. A blank result yields an empty dictionary.
+        /// Reads the limits from GetTimeListByMachineId, whatever mode the machine's config selects.
+        /// LoadLevelDic describes the shape of the result.
         /// </summary>
         public Dictionary<int, List<MachineLimit>> GetTimeDicByMachineId(out String msg, int machineId)
         {
-            msg = "";
-            Dictionary<int, List<MachineLimit>> resDic = new Dictionary<int, List<MachineLimit>>();
-            try
-            {
-                List<MachineLimit> limits = new MachineLimitDAL().GetTimeListByMachineId(machineId);
-                if (BlankUtils.ListNotBlank(limits))
-                {
-                    foreach (MachineLimit info in limits)
-                    {
-                        int cardLevel = info.CardLevel;
-                        // A level seen for the first time gets a new list; rows r1, r2, r3 with
-                        // levels 2, 1, 2 give {2: [r1, r3], 1: [r2]}.
-                        if (!resDic.ContainsKey(cardLevel))
-                        {
-                            resDic[cardLevel] = new List<MachineLimit>();
-                        }
-                        List<MachineLimit> gList = resDic[cardLevel];
-                        gList.Add(info);
-                        resDic[cardLevel] = gList;
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                msg = e.Message;
-            }
-            return resDic;
+            return LoadLevelDic(out msg, machineId, QueryTimeLimits);
         }
 
         /// <summary>
-        /// Same grouping as GetTimeDicByMachineId, but over GetDayListByMachineId; the two methods
-        /// differ only in the query they call.
+        /// Same as GetTimeDicByMachineId, but over GetDayListByMachineId; the two methods differ
+        /// only in the query they hand to LoadLevelDic.
         /// </summary>
         public Dictionary<int, List<MachineLimit>> GetDayDicByMachineId(out String msg, int machineId)
         {
-            msg = "";
-            Dictionary<int, List<MachineLimit>> resDic = new Dictionary<int, List<MachineLimit>>();
-            try
-            {
-                List<MachineLimit> limits = new MachineLimitDAL().GetDayListByMachineId(machineId);
-                if (BlankUtils.ListNotBlank(limits))
-                {
-                    foreach (MachineLimit info in limits)
-                    {
-                        int cardLevel = info.CardLevel;
-                        if (!resDic.ContainsKey(cardLevel))
-                        {
-                            resDic[cardLevel] = new List<MachineLimit>();
-                        }
-                        List<MachineLimit> gList = resDic[cardLevel];
-                        gList.Add(info);
-                        resDic[cardLevel] = gList;
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                msg = e.Message;
-            }
-            return resDic;
+            return LoadLevelDic(out msg, machineId, QueryDayLimits);
         }
 
         /// <summary>
@@ -141,22 +94,45 @@
         /// </summary>
         public Dictionary<int, List<MachineLimit>> GetDicByMachineId(out String msg, int machineId) 
         {
+            return LoadLevelDic(out msg, machineId, QueryActiveLimits);
+        }
+
+        private static List<MachineLimit> QueryTimeLimits(int machineId)
+        {
+            return new MachineLimitDAL().GetTimeListByMachineId(machineId);
+        }
+
+        private static List<MachineLimit> QueryDayLimits(int machineId)
+        {
+            return new MachineLimitDAL().GetDayListByMachineId(machineId);
+        }
+
+        /// <summary>
+        /// Runs the query of the mode that the machine's config has switched on.
+        /// </summary>
+        private static List<MachineLimit> QueryActiveLimits(int machineId)
+        {
+            MachineConfig machineConfig = new MachineConfigDAL().getModelByMachineId(machineId);
+            if (machineConfig.IsLimitTime == 1)
+            {
+                return QueryTimeLimits(machineId);
+            }
+            return QueryDayLimits(machineId);
+        }
+
+        /// <summary>
+        /// Runs the query, groups its rows by CardLevel and keeps the query's order inside each
+        /// level. A blank result yields an empty dictionary; an exception ends up in msg.
+        /// </summary>
+        private static Dictionary<int, List<MachineLimit>> LoadLevelDic(out String msg, int machineId, LimitQuery query)
+        {
             msg = "";
             Dictionary<int, List<MachineLimit>> resDic = new Dictionary<int, List<MachineLimit>>();
             try
             {
-                List<MachineLimit> limits = null;
-                MachineConfig machineConfig = new MachineConfigDAL().getModelByMachineId(machineId);
-                if (machineConfig.IsLimitTime == 1)
-                {
-                    limits = new MachineLimitDAL().GetTimeListByMachineId(machineId);
-                }
-                else
-                {
-                    limits = new MachineLimitDAL().GetDayListByMachineId(machineId);
-                }
-                // The grouping matches the two methods above, so the caller receives the same
-                // shape whichever mode is active.
+                List<MachineLimit> limits = query(machineId);
+                // A level seen for the first time gets a new list; rows r1, r2, r3 with
+                // levels 2, 1, 2 give {2: [r1, r3], 1: [r2]}.
                 if (BlankUtils.ListNotBlank(limits))
                 {
                     foreach (MachineLimit info in limits)
